The BYTE helpers that turn a communication cycle into an IEC literal and back only work for a narrow set of values. Converting an int to the binary form gives a garbled string for 8 to 31 (8 comes out as "21000") and throws for 32 or more or for negatives. Reading a literal understands only plain decimal and "2#" text. Hexadecimal, octal, "BYTE#" typed literals and '_' separators throw, and decimal values outside 0 to 255 come back as if valid. Both directions should accept exactly the BYTE range and the standard IEC literal forms, and report bad input by returning false instead of throwing or producing wrong text.

Today IntToIECByte starts from the fixed string "2#001", turns the value into binary digits with Convert.ToString(iValue, 2), and then removes val.Length characters from "2#001", starting at index 5 - val.Length, before appending the digits. That only lines up while the binary form has at most three digits. For 5 it removes "001" and gives "2#101", and for 0 it gives "2#000", which is what callers expect. For 8 the digits are "1000", Remove(1, 4) leaves "2", and the result is "21000": the '#' is gone and the text reads as a decimal number. For 40 the digits are "101000", the start index is -1, and Remove throws ArgumentOutOfRangeException, even though 40 fits in a BYTE. Negative values produce a long two's-complement string and also throw. The method still returns true in every case where it does not throw, so a caller cannot tell that the text is wrong.

IECByteToInt has the same narrow view of the format. It checks whether the text starts with "2#". If it does, it strips every "2#" and calls Convert.ToInt32 with base 2. Otherwise it hands the whole string to Convert.ToInt32 with base 10. A hexadecimal literal such as "16#FF", an octal "8#17", a typed literal "BYTE#5", or a binary literal with separators such as "2#0000_0101" all reach one of the Convert calls with characters it rejects, and a FormatException escapes. The method never checks the BYTE range either. "21000", the broken output of the other method, reads back as 21000 and returns true, and "-1" reads back as -1 and also returns true. So the two methods do not round-trip, and neither one matches what a BYTE value really is.

What I want is a pair that agrees on one range, 0 to 255, and on the IEC 61131-3 forms of an integer literal. IntToIECByte should keep the shape callers see now for small values, a "2#" prefix with at least three binary digits, and simply let larger values use as many digits as they need. IECByteToInt should accept an optional "BYTE#" type prefix, an optional base prefix of 2, 8 or 16, and '_' between digits. It should return false, with iValue left at 0, for anything malformed or out of range instead of throwing.

The code already hints at a quick option for the writer side: keep the Remove trick and just widen the "2#001" template. That only moves the limit and keeps the index arithmetic that caused the bug. Padding the binary digits to three characters with PadLeft and putting the prefix in front has no limit to move. For 5 it still gives "2#101", for 0 "2#000", for 2 "2#010", for 8 "2#1000" and for 255 "2#11111111". Outside 0 to 255 the method returns false. The out value keeps the "2#001" it has always been set to first, so a caller that ignores the result gets the same default text it would have started from.

For the reader side, the obvious shortcut is to wrap the existing Convert calls in a try/catch and add more StartsWith branches. Convert.ToInt32 with a base still knows nothing about '_' separators. I would also have to reason about which of its exceptions stand for bad input and which do not, and the range check would remain a separate step after a possible overflow. I prefer to walk the digits myself. A small helper maps a character to its digit value, or -1 if it is no digit. A second helper accumulates digits in the given radix, skips separators, rejects a digit that is not below the radix, and stops as soon as the running value passes 255. Stopping early also means the sum can never overflow an int, whatever the length of the input.

The parsing steps in IECByteToInt are then straightforward. Null, empty or whitespace text fails at once. The text is trimmed. A leading "BYTE#" is removed, ignoring case, because IEC type names are not case-sensitive. If a '#' remains, the part before it must be exactly "2", "8" or "16", or the call fails. The rest goes to the digit helper with that radix, and with radix 10 when there is no '#'. Only one base prefix is taken, so "2#2#1" no longer collapses to "1" the way the old Replace did. That input is now rejected, because the '2' after the prefix is not below the radix 2.

For separators I follow the IEC rule that an underscore stands between digits. A leading or trailing '_' or two in a row make the literal invalid. That is checked on the digit part before the loop, so "2#_101" and "16#F__F" fail while "2#0000_0101" gives 5. Sign characters and inner whitespace are not digits, so "-1" and "1 2" fail through the same path with no special case.

The limits need names because both methods use them: the BYTE maximum, taken from byte.MaxValue so it cannot drift, the "2#" prefix, the "BYTE#" prefix and the minimum of three binary digits. They belong to this class's own job and are used nowhere else, so I keep them as private constants at the top of GMCommonUtil and not in the shared define class. The two helpers go into the private region next to the other private helpers.

Some behaviour changes in ways callers can notice, and I want to be explicit about it. IntToIECByte now returns false for values below 0 or above 255, where before it either threw or returned garbled text. For 8 to 255 it returns a correct "2#" literal instead of text without the '#'. IECByteToInt now returns false for decimal values above 255 and for negative numbers, which used to come back as true with the raw number. Malformed text now gives false instead of an exception. Everything that worked before and lies inside the range gives the same result: "12" still yields 12, "2#101" still yields 5, and 5 still turns into "2#101".

Surrounding whitespace is now trimmed before parsing. Before, whether " 12" parsed depended on what Convert tolerated. Since a BYTE value typed into a settings field can easily carry a stray space, trimming is the friendlier rule, and it costs nothing for values that had no spaces.

Two more examples show the difference. For "16#FF" the old code passes the whole string to Convert.ToInt32 with base 10 and throws a FormatException. The new code sees the base prefix 16, reads F and F as 15 each, gets 15 * 16 + 15 = 255 and returns true. For "21000" the old code returns true with 21000. The new code reads it as decimal, passes 255 after the fourth digit is added (the running value is then 2100), and returns false with iValue 0.

Nothing else in the class depends on these two methods internally, so the change stays within them, the constants and the helpers. The doc comments of the two methods already describe their purpose well, but the English comments inside them state the old limits, such as the claim that values 8 to 31 overwrite the '#' and that errors are not caught here. Those comments become false and have to be replaced by ones that describe the range and the accepted forms.

Tests should pin the round trip at the edges: 0 ↔ "2#000", 5 ↔ "2#101", 8 ↔ "2#1000" and 255 ↔ "2#11111111". They should also check false for 256 and -1 on the writer side, and reading "16#FF", "8#17", "BYTE#7", "byte#2#11" and "2#0000_0101". On the failure side they should cover "2#102", "16#", "#5", "4#1", "_1", "1_", "21000", "-1" and whitespace-only input, each returning false with iValue 0 and never throwing. The existing checks for "12" and for 5 keep passing unchanged.

@@ -34,6 +34,26 @@
 	/// </summary>
 	public static class GMCommonUtil
 	{
+		/// <summary>
+		/// BYTE型の最大値
+		/// </summary>
+		private const int IECBYTEMAXVALUE = byte.MaxValue;
+
+		/// <summary>
+		/// IEC型付きリテラルのBYTEプレフィックス
+		/// </summary>
+		private const string IECBYTETYPEPREFIX = "BYTE#";
+
+		/// <summary>
+		/// IEC 2進リテラルのプレフィックス
+		/// </summary>
+		private const string IECBINARYPREFIX = "2#";
+
+		/// <summary>
+		/// 2進リテラルの最小桁数
+		/// </summary>
+		private const int IECBYTEMINBINARYDIGITS = 3;
+
 		public static bool AddNewDevice(int projectHandle, Guid parent, IDeviceIdentification deviceId, string deviceName, out Guid objectGuid)
 		{
 			objectGuid = Guid.Empty;
@@ -682,24 +702,50 @@
 		{
 			iValue = 0;
 
-			if (string.IsNullOrEmpty(iecByte))
-			{
-				return false;
-			}
-
-			var communicationCount = iecByte;
-			if (communicationCount.StartsWith("2#"))
-			{
-				communicationCount = communicationCount.Replace("2#", string.Empty);
-				// "2#101" gives 5. Other input is read as decimal. Bad digits or overflow throw
-				// from Convert and are not caught here.
-				iValue = Convert.ToInt32(communicationCount, 2);
-			}
-			else
-			{
-				iValue = Convert.ToInt32(communicationCount, 10);
-
-			}
+			if (string.IsNullOrWhiteSpace(iecByte))
+			{
+				return false;
+			}
+
+			string literal = iecByte.Trim();
+
+			// An optional BYTE# type prefix is accepted in any case, as IEC type names are not
+			// case-sensitive.
+			if (literal.StartsWith(IECBYTETYPEPREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				literal = literal.Substring(IECBYTETYPEPREFIX.Length);
+			}
+
+			// One base prefix of 2#, 8# or 16# may follow. Without it the digits are decimal.
+			int radix = 10;
+			int sharpIndex = literal.IndexOf('#');
+			if (sharpIndex != -1)
+			{
+				switch (literal.Substring(0, sharpIndex))
+				{
+					case "2":
+						radix = 2;
+						break;
+					case "8":
+						radix = 8;
+						break;
+					case "16":
+						radix = 16;
+						break;
+					default:
+						return false;
+				}
+				literal = literal.Substring(sharpIndex + 1);
+			}
+
+			// "2#101", "16#FF" and "2#0000_0101" are accepted. Bad digits or a value outside
+			// 0 to 255 give false and leave iValue at 0.
+			if (!TryParseIECByteDigits(literal, radix, out int parsed))
+			{
+				return false;
+			}
+
+			iValue = parsed;
 			return true;
 		}
 
@@ -712,12 +758,16 @@
 		public static bool IntToIECByte(int iValue, out string strCommunicationCycle)
 		{
 			strCommunicationCycle = "2#001";
-			var val = Convert.ToString(iValue, 2);
-			// Replaces the last val.Length characters of "2#001" with the binary digits: 2 gives
-			// "2#010", 5 gives "2#101". The three-digit 2# form comes out only for 0 to 7. Values
-			// 8 to 31 overwrite the '#' (8 gives "21000"), and 32 or more, or any negative value,
-			// make Remove throw.
-			strCommunicationCycle = strCommunicationCycle.Remove(5 - val.Length, val.Length) + val;
+
+			// Only the BYTE range 0 to 255 is converted. Other values give false and leave the
+			// default "2#001".
+			if (iValue < 0 || iValue > IECBYTEMAXVALUE)
+			{
+				return false;
+			}
+
+			// At least three binary digits: 2 gives "2#010", 5 gives "2#101", 8 gives "2#1000".
+			strCommunicationCycle = IECBINARYPREFIX + Convert.ToString(iValue, 2).PadLeft(IECBYTEMINBINARYDIGITS, '0');
 			return true;
 		}
 
@@ -1179,6 +1229,48 @@
 			return name + "_" + number;
 		}
 
+		/// <summary>
+		/// IECリテラルの数字部分を指定の基数でBYTEの範囲内で解析します
+		/// </summary>
+		/// <param name="digits">基数プレフィックスを除いた数字部分</param>
+		/// <param name="radix">基数</param>
+		/// <param name="value">解析結果</param>
+		/// <returns>成功:true,失敗;false</returns>
+		private static bool TryParseIECByteDigits(string digits, int radix, out int value)
+		{
+			value = 0;
+
+			// '_' is a digit separator and may stand only between two digits.
+			if (string.IsNullOrEmpty(digits) || digits.StartsWith("_") || digits.EndsWith("_") || digits.Contains("__"))
+			{
+				return false;
+			}
+
+			foreach (char c in digits)
+			{
+				if (c == '_')
+				{
+					continue;
+				}
+
+				int digit = GetIECDigitValue(c);
+				if (digit < 0 || digit >= radix)
+				{
+					value = 0;
+					return false;
+				}
+
+				value = value * radix + digit;
+				// Stopping as soon as the BYTE range is left also keeps the sum from overflowing.
+				if (value > IECBYTEMAXVALUE)
+				{
+					value = 0;
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static ILibManItem[] GetLibManItems(int projectHandle)
 		{
 			var objectGuidList = SystemInstances.ObjectMgr.GetAllObjects(projectHandle);
@@ -1280,6 +1372,28 @@
 			}
 			return string.Format("[{0,3},{1,3},{2,3},{3,3}]", strBefoer[0], strBefoer[1], strBefoer[2], strBefoer[3]);
 		}
+
+		/// <summary>
+		/// 数字1文字の値を返します(数字でなければ-1)
+		/// </summary>
+		/// <param name="c">文字</param>
+		/// <returns>数字の値</returns>
+		private static int GetIECDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
 		#endregion private
 
 		/// <summary>
